Signing in always lands the user on the fixed page for their role. If someone follows a bookmark or link into the payroll pages, is sent to the login form, and signs in, they end up on the role page and have to find their way back. The GET Login already keeps the returnUrl in the form's model, but the POST ignores it. After a successful sign-in the user should go back to that address when it points into this site. Otherwise, including for addresses on other hosts, they should go to their usual role page.

The GET Login puts the incoming returnUrl into the LoginModel it renders (ReturnUrl = returnUrl), so the form is already meant to carry it. The POST Login takes that same LoginModel back. Once ValidateUserCredentialsAsync returns a user and LoginAsync has signed them in, it never looks at model.ReturnUrl. It runs three fixed tests: hr_admin goes to Personnel/Regular, a JobStatus of "Permanent" goes to Regular/Index, and everyone else goes to JobOrder/Index. So the value is carried all the way to the point where it could be used and then dropped.

The landing-page logic is also written out three times: in Redirect, in the GET Login for a signed-in user, and in the POST Login. The first two read UserRole from the claims. The POST reads the user object and repeats the hr_admin test that LoginAsync uses to build the role claim. The header comment says all three send the user to "the same page the POST chose". That only holds because the copies happen to agree. If I add a returnUrl step to the POST, the copies drift further apart. So I want one place that decides the landing page and one place that decides the role.

The plan has four parts. A static RoleFor(user) returns "admin" for hr_admin and the JobStatus otherwise, and LoginAsync uses it for the ClaimTypes.Role claim. RedirectToLandingPage(role) holds the three routing rules once, and Redirect and the GET Login call it with UserRole. RedirectAfterSignIn(returnUrl, role) returns LocalRedirect(returnUrl) when the address is acceptable and falls back to RedirectToLandingPage otherwise. IsLocalReturnUrl(returnUrl) decides what is acceptable: a non-empty string for which Url.IsLocalUrl is true.

I only want to follow addresses inside this application. A returnUrl naming another host, or a protocol-relative one starting with two slashes, should simply be ignored in favour of the role page. Url.IsLocalUrl already draws exactly that line, and LocalRedirect refuses anything non-local by throwing. Checking first and falling back means a bad value never reaches that throw. The user gets their normal landing page instead of an error after a successful sign-in. I use LocalRedirect rather than the base Redirect(string) because this controller declares its own parameterless Redirect action. Leaning on LocalRedirect keeps the intent clear and avoids confusion with that action.

For the anonymous GET Login I also filter the value before it goes into the model. ReturnUrl becomes returnUrl only when IsLocalReturnUrl accepts it, and null otherwise. The POST checks again anyway, because the form's hidden data can be altered. Filtering early just keeps the rendered form from echoing addresses it will never follow.

I deliberately do not make the GET Login follow returnUrl for a user who is already signed in. That path stays on RedirectToLandingPage(UserRole), as today. Suppose the cookie options send forbidden requests back to the login page, which is probably not the case given the NotAllowed action here but still has to be checked. Then bouncing a signed-in user straight back to the page that refused them would loop between Login and that page. The landing page is a safe end point in every case, and a signed-in user reaching the form usually got there on purpose.

Take a user "jdoe" with JobStatus "Casual" who posts the form with ReturnUrl "/Personnel/Regular?page=2". Today the POST ignores the ReturnUrl, both role tests fail, and the result is a redirect to JobOrder/Index. With the change, IsLocalReturnUrl("/Personnel/Regular?page=2") is true, so the result is a local redirect to "/Personnel/Regular?page=2". Whether that page then admits a Casual user is its own authorisation's business, exactly as if they had typed the address.

Now take hr_admin posting an absolute URL that names another host. Today the result is Personnel/Regular. With the change, Url.IsLocalUrl rejects the value, RedirectAfterSignIn falls back to RedirectToLandingPage("admin"), and the result is still Personnel/Regular. An empty or missing ReturnUrl behaves the same way for every role, so a plain visit to the login form gives exactly today's redirects.

One edge changes on purpose. Today the POST tests user.Username == "hr_admin", while Redirect and the GET Login test the role claim against "admin". A user who is not hr_admin but whose JobStatus is literally "admin" gets an "admin" role claim from LoginAsync. The POST would send them to JobOrder/Index, but Redirect and the GET Login would send them to Personnel/Regular. Routing the POST through RoleFor and RedirectToLandingPage makes all three agree on Personnel/Regular, which is what the header comment already promises.

Null handling stays as it is. RedirectToLandingPage keeps role.Equals("admin") in the file's style. An authenticated user with no role claim would throw in Redirect and the GET Login exactly as UserRole.Equals does today. On the POST side RoleFor cannot hand back null without LoginAsync having already thrown, because Claim rejects a null value.

The form has to post ReturnUrl back for the POST to see it. The GET puts it in the model, so the view probably renders it as a hidden field, but that still has to be checked. If it does not, model.ReturnUrl arrives null, IsLocalReturnUrl returns false, and the user lands on the role page, which is today's behaviour. After a failed attempt, View(model) re-renders the same model, so the ReturnUrl survives a wrong password without extra work.

Some comments need updating alongside the code. The file header currently says the GET Login and Redirect send a user to "the same page the POST chose". It should instead say that the POST returns to a local ReturnUrl and otherwise uses the same role pages. The comment in the GET Login must mention that only local returnUrls are kept and that signed-in users do not follow it. The comment in the POST about repeating the hr_admin condition becomes false and is replaced. Redirect's summary still holds, because it still routes by the role claim.

Tests should pin down several cases. A successful POST with a local ReturnUrl yields a LocalRedirectResult to that exact address. A successful POST with a null, empty or off-site ReturnUrl yields the same RedirectToActionResult as today for hr_admin, a Permanent user and any other JobStatus except "admin". A failed POST still returns the view with ViewBag.Result false and the ReturnUrl intact. The anonymous GET Login keeps a local returnUrl in the model and blanks an off-site one. A signed-in GET Login with a returnUrl still goes to the landing page. A non-hr_admin user whose JobStatus is "admin" lands on Personnel/Regular from the POST.

Nothing here changes the cookie, its claims or its lifetime. RoleFor produces the same strings LoginAsync produced inline, so existing sessions and any policy reading the role claim see identical values. Logout, NotAllowed and the public UserRole property are untouched.

@@ -1,10 +1,11 @@
 /*
  * Handles cookie sign-in and sign-out. The POST Login checks credentials through IUserService, and
  * LoginAsync signs in a claims principal whose role is "admin" for hr_admin and otherwise the
- * user's JobStatus. UserRole reads that role back, so Redirect and the GET Login send a signed-in
- * user to the same page the POST chose: Personnel/Regular for admin, Regular/Index for Permanent,
- * JobOrder/Index for anyone else. Logout signs out and returns to Login, with an optional prompt
- * view first.
+ * user's JobStatus. After a successful POST the user goes back to the ReturnUrl carried by the
+ * form when it points into this site; otherwise, as in Redirect and the GET Login for a signed-in
+ * user (which read the role back through UserRole), the role picks the landing page:
+ * Personnel/Regular for admin, Regular/Index for Permanent, JobOrder/Index for anyone else.
+ * Logout signs out and returns to Login, with an optional prompt view first.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -38,20 +39,18 @@
         {
             if (!User.Identity.IsAuthenticated) return RedirectToAction(nameof(Login));
 
-            if (UserRole.Equals("admin")) return RedirectToAction("Regular", "Personnel");
-            if (UserRole == "Permanent") return RedirectToAction("Index", "Regular");
-            return RedirectToAction("Index", "JobOrder");
+            return RedirectToLandingPage(UserRole);
         }
 
         public IActionResult Login(string returnUrl)
         {
-            // Anonymous visitors get the form with returnUrl kept in the model; signed-in users
-            // skip it and are routed as in Redirect.
-            if (!User.Identity.IsAuthenticated) return View(new LoginModel { ReturnUrl = returnUrl });
+            // Anonymous visitors get the form with returnUrl kept in the model only when it points
+            // into this site; signed-in users skip it and are routed as in Redirect, without
+            // following returnUrl.
+            if (!User.Identity.IsAuthenticated)
+                return View(new LoginModel { ReturnUrl = IsLocalReturnUrl(returnUrl) ? returnUrl : null });
 
-            if (UserRole.Equals("admin")) return RedirectToAction("Regular", "Personnel");
-            if (UserRole == "Permanent") return RedirectToAction("Index", "Regular");
-            return RedirectToAction("Index", "JobOrder");
+            return RedirectToLandingPage(UserRole);
         }
 
         [HttpPost]
@@ -68,11 +67,10 @@
                 if (user != null)
                 {
                     await LoginAsync(user, model.RememberMe);
-                    // Tests the same hr_admin condition LoginAsync uses for the admin role,
-                    // reading the user object rather than the claims.
-                    if (user.Username == "hr_admin") return RedirectToAction("Regular", "Personnel");
-                    if (user.JobStatus == "Permanent") return RedirectToAction("Index", "Regular");
-                    return RedirectToAction("Index", "JobOrder");
+                    // Returns to the form's ReturnUrl when it is local; otherwise the role from
+                    // RoleFor, the same one LoginAsync writes, picks the landing page that
+                    // Redirect and the GET Login would choose.
+                    return RedirectAfterSignIn(model.ReturnUrl, RoleFor(user));
                 }
 
                 ModelState.AddModelError("Username", "Username or Password is Incorrect");
@@ -131,7 +129,7 @@
                 new Claim(ClaimTypes.Name, user.Username),
                 new Claim(ClaimTypes.GivenName, user.Fname),
                 new Claim(ClaimTypes.Surname, user.Lname),
-                new Claim(ClaimTypes.Role, user.Username.Equals("hr_admin") ? "admin" : user.JobStatus),
+                new Claim(ClaimTypes.Role, RoleFor(user)),
                 new Claim("Designation", user.Designation),
                 new Claim("Position", user.Position),
                 new Claim("Division", user.Division.Description),
@@ -145,6 +143,46 @@
         }
 
         /// <summary>
+        /// The role written to the cookie for a user: "admin" for hr_admin, otherwise the
+        /// user's JobStatus.
+        /// </summary>
+        private static string RoleFor(Payroll.Models.CookiesModel user)
+        {
+            return user.Username.Equals("hr_admin") ? "admin" : user.JobStatus;
+        }
+
+        /// <summary>
+        /// The page a signed-in user starts on: Personnel/Regular for admin, Regular/Index for
+        /// Permanent, JobOrder/Index for anyone else.
+        /// </summary>
+        private IActionResult RedirectToLandingPage(string role)
+        {
+            if (role.Equals("admin")) return RedirectToAction("Regular", "Personnel");
+            if (role == "Permanent") return RedirectToAction("Index", "Regular");
+            return RedirectToAction("Index", "JobOrder");
+        }
+
+        /// <summary>
+        /// Sends a user who has just signed in back to returnUrl when it points into this site,
+        /// and to the landing page for the role otherwise.
+        /// </summary>
+        private IActionResult RedirectAfterSignIn(string returnUrl, string role)
+        {
+            if (IsLocalReturnUrl(returnUrl)) return LocalRedirect(returnUrl);
+
+            return RedirectToLandingPage(role);
+        }
+
+        /// <summary>
+        /// True only for a non-empty URL that stays on this site; absolute URLs naming another
+        /// host and protocol-relative ones are refused.
+        /// </summary>
+        private bool IsLocalReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl);
+        }
+
+        /// <summary>
         /// Null when no role claim exists, as for an anonymous user.
         /// </summary>
         public string UserRole => User.FindFirstValue(ClaimTypes.Role);
